Callers of PrintLauncher cannot tell whether Print or PrintSetup got anywhere: both return nothing even when no dialog could be created or the setup was declined. Both should report success or failure as a boolean, so callers can react, especially after silent printing. Existing calls must keep working.

Both entry points ask CreateDialog for a dialog and quietly return when it gives back null. PrintSetup also skips ShowDialog when the dialog's own PrintSetup yields false. Each of these outcomes is known inside the launcher, but both methods are void, so the information is lost at the return. It matters most for silent printing, where no window appears and calling code that continues afterwards cannot distinguish a print that was carried through from one that never started.

A bool return is the smallest way to pass this on. A status property on the launcher would also work, but the launcher comes from a shared accessor, so one caller could read the result of another's print. An exception would force handling onto callers who today just carry on. In Print the answer arises inside the lambda given to Dispatcher.Invoke; since Invoke is synchronous and has an overload that returns the delegate's value, the result can come straight back to the calling thread without a captured variable.

The meaning of true has to stay modest. For Print it says that a dialog was created and that ShowDialog or DoSilentPrint returned; it does not say that paper came out, or that the user pressed print rather than closing the window. I state this in the method comments. Exceptions from those calls still propagate, and a null from the dialog's PrintSetup still fails at .Value. The shell document calls both methods as plain statements, so those calls compile as before; code that binds Print to a void delegate by method group would not, which is worth a quick search.

Take Print with isSilent true and CreateDialog returning null: today the caller gets nothing back, afterwards it gets false. With a dialog available, DoSilentPrint runs as now and the caller gets true. For PrintSetup, a declined setup gives false and an accepted one gives true once the dialog closes. Tests should pin down those four outcomes, plus a call to Print from a non-UI thread to confirm the value crosses the dispatcher.

@@ -58,30 +58,40 @@
             return _Launcher;
         }
 
-        public void PrintSetup(Window owner, IPrint printModule)
+        /// <summary>
+        /// Returns true when the setup was accepted and the dialog was shown, false when the
+        /// dialog could not be created or the setup was declined.
+        /// </summary>
+        public bool PrintSetup(Window owner, IPrint printModule)
         {
             var dialog = CreateDialog(owner, printModule);
             if (dialog == null)
             {
-                return;
+                return false;
             }
             // The dialog is shown only when PrintSetup returns true.
             if (dialog.PrintSetup().Value)
             {
                 dialog.ShowDialog();
+                return true;
             }
+            return false;
         }
 
-        public void Print(Window owner, IPrint printModule, bool isSilent = false)
+        /// <summary>
+        /// Returns false when the dialog could not be created. True means that the dialog was
+        /// shown or the silent print returned, not that a document left the printer.
+        /// </summary>
+        public bool Print(Window owner, IPrint printModule, bool isSilent = false)
         {
             // Invoke runs the work synchronously on the UI thread. Callers on other threads can
             // use Print and wait until the modal dialog closes or the silent print returns.
-            Application.Current.Dispatcher.Invoke(() =>
+            return Application.Current.Dispatcher.Invoke(() =>
             {
                 var dialog = CreateDialog(owner, printModule);
                 if (dialog == null)
                 {
-                    return;
+                    return false;
                 }
                 if (isSilent)
                 {
@@ -92,6 +102,7 @@
                 {
                     dialog.ShowDialog();
                 }
+                return true;
             });
         }
 
